The settings screen tests only follow each choice one way. The sound button is pressed once, to turn sound off, and nothing checks that a second press brings it back or that "on" is saved over an earlier "off". Slow motion is checked only at its two ends, so a button that jumped straight from one end to the other would pass. Please cover the way back for sound, including after a reload of the saved prefs and on the reopened settings screen, and cover every slow motion step in both directions. Existing checks should all stay.

The sound test presses ButtonSound exactly once. It starts from the "sound_on" sprite, presses, and expects GameData.instance.sound to be 0, the sprite to be "sound_off" and every source in SoundManager's _SoundSource to be muted. Then it reloads the prefs and expects 0 again with music at 1. All of that describes a one-way trip. A toggle has two directions, and the second one is where a player gets stuck: if the button can only silence the game, the choice cannot be taken back from the screen that made it.

To make the gap concrete, suppose the button's handler always stored 0 instead of flipping the value. Under the present lines the single press gives 0, "sound_off" and muted sources, the reload gives 0, and the test passes. With the new test, the second press expects 1 and gets 0, so it fails at the first check after that press. The same holds for a handler that flips the value but forgets the sprite or the mute flag, because I check all three after the second press.

The saving side has its own trap. With empty prefs the game evidently starts with sound on, so a test that merely found 1 after a reload could be looking at a default and not at a saved choice. I therefore want a 0 to be in the prefs before the button is pressed back to on. The new test turns sound off, reloads, turns it on, and reloads again. If the second press changed only the value in memory, the last reload would bring back the earlier 0 and the check for 1 would fail.

Reloading in the middle also lets me look at the settings screen as a returning player finds it. The present test reads GameData after the reload but never opens the settings again, so a button that still showed "sound_on" over a saved 0 would go unnoticed. I open the settings on the reloaded prefs and expect "sound_off". I step one frame first, since the screen may set its sprites at the start of a frame and not at the moment it is shown; which of the two it does still has to be checked, and the step makes the test indifferent to it.

The present sound test also has a small blind spot at its start. It expects every source to be muted after the press but never says they were audible before it, so sources that were muted from the beginning would satisfy it. One check ahead of the press closes that. After the reload I would like to say something about audibility too, but I do not want to insist on the mute flag there, because the game may just as well stay silent by not playing at all. Asking for the click sound and expecting no source to be playing states the outcome a player cares about, whichever way it is reached.

I take care over where the playing check happens. Opening the settings goes through a button press, and that press probably plays a click of its own, so a source could already be playing while the settings are open. Both new playing checks therefore come after a reload followed only by opening the menu. There the saved 0 should leave every source idle after PlaySound, and the saved 1 should leave one source playing the clip named "click", which is the same expectation the sound playing test already ends on.

Three places now need the same restart: reset the clock, then reload the prefs. The present lines write it out once with a comment on why Reload differs from DeleteAll. I move the pair and that explanation into a small private helper, Restart, and let each caller open either the menu or the settings afterwards. I considered having the helper open the menu as well, but the middle restart wants the settings screen, which opens the menu itself, and booting twice would only blur what is being tested. OpenMenu and Click, which other test classes call, stay as they are.

Slow motion has the same one-sidedness in another form. The present test presses up until the speed is 3 and the fill is 0.75, then presses down five times and expects 0. Only the ends are looked at. If one press moved the speed by three instead of one, the presses up would still stop at 3 and the presses down would still stop at 0, and every present check would pass. The new test expects 2 after the first press down from the top and would get 0, so it fails at once.

The step test begins at the top and not at whatever speed the screen opens with, because the opening speed is not something these lines pin and I do not want to fix it by accident. Five presses up lead to 3, as the limits test already establishes. From there it expects 2, 1 and 0 on the way down and 1, 2 and 3 on the way up again, one press for each value.

For the fill I compare each reading with the one before it: lower after every press down, higher after every press up. The only exact figure the present lines give is 0.75 at speed 3. A quarter for each step is the likely rule, but writing 0.5 and 0.25 into the test would turn my guess into a requirement. The direction catches a bar that stops following the speed, which is the fault worth catching. The limits test gains one check of the same sort, that the fill at 0 is below 0.75, since at present it reads the fill only at the top.

I leave the slow motion speed out of the reload checks. Nothing in these lines says that it is saved, and a test should not decide that quietly. The same goes for switching music from the screen: I only keep the expectation that music stays at 1 while sound is switched, now after both reloads.

Everything stays within the tests, so the game's behaviour is untouched and no existing check is dropped. The opening comment says only that the sound choice survives a reload, which would undersell the class afterwards, so it has to mention taking choices back and surviving either way. The comment in the limits test likewise gains the lower fill and points to the test that follows the steps between the ends.

@@ -1,7 +1,8 @@
 /*
  * Boots into the main menu and drives the settings screen through its buttons, checking GameData,
- * the button sprites and SoundManager's sources, and that the sound choice survives a reload of
- * PlayerPrefs. xUnit makes a new instance for each test, so the constructor gives every test a
+ * the button sprites and SoundManager's sources, that a choice can be taken back on the same screen,
+ * and that the sound choice survives a reload of PlayerPrefs whether it is off or on again.
+ * xUnit makes a new instance for each test, so the constructor gives every test a
  * reset clock and empty prefs.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 		Frames.Step();
 	}
 
+	/// <summary>
+	/// Unlike DeleteAll, Reload re-reads the saved prefs. The caller opens the menu or settings next.
+	/// </summary>
+	private static void Restart()
+	{
+		Frames.Reset();
+		PlayerPrefs.Reload();
+	}
+
 	private static SettingManager OpenSettings()
 	{
 		DataTests.OpenMenu();
@@ -52,19 +62,20 @@
 		SettingManager settings = DataTests.OpenSettings();
 		Image sound = settings.transform.Find("ButtonSound").GetComponent<Image>();
 		Assert.Equal("sound_on", sound.sprite.name);
+		Assert.All(SoundManager.Instance._SoundSource, source => Assert.False(source.mute));
 
 		DataTests.Click(settings.transform, "ButtonSound");
 
 		Assert.Equal(0, GameData.instance.sound);
 		Assert.Equal("sound_off", sound.sprite.name);
 		Assert.All(SoundManager.Instance._SoundSource, source => Assert.True(source.mute));
-		// Unlike DeleteAll, Reload re-reads the saved prefs, so the new menu sees sound 0 and the
-		// music left at 1.
-		Frames.Reset();
-		PlayerPrefs.Reload();
+		// The new menu sees sound 0 and the music left at 1, and stays silent.
+		DataTests.Restart();
 		DataTests.OpenMenu();
 		Assert.Equal(0, GameData.instance.sound);
 		Assert.Equal(1, GameData.instance.music);
+		SoundManager.Instance.PlaySound(SoundManager.CLICK);
+		Assert.DoesNotContain(SoundManager.Instance._SoundSource, source => source.isPlaying);
 	}
 
 	[Fact]
@@ -81,6 +92,31 @@
 	}
 
 	[Fact]
+	public void SoundButtonTurnsSoundBackOnAndItStaysOnAfterLoading()
+	{
+		SettingManager settings = DataTests.OpenSettings();
+		DataTests.Click(settings.transform, "ButtonSound");
+		// With a 0 saved first, the 1 read at the end can only come from the second press.
+		DataTests.Restart();
+		settings = DataTests.OpenSettings();
+		Frames.Step();
+		Image sound = settings.transform.Find("ButtonSound").GetComponent<Image>();
+		Assert.Equal("sound_off", sound.sprite.name);
+
+		DataTests.Click(settings.transform, "ButtonSound");
+
+		Assert.Equal(1, GameData.instance.sound);
+		Assert.Equal("sound_on", sound.sprite.name);
+		Assert.All(SoundManager.Instance._SoundSource, source => Assert.False(source.mute));
+		DataTests.Restart();
+		DataTests.OpenMenu();
+		Assert.Equal(1, GameData.instance.sound);
+		Assert.Equal(1, GameData.instance.music);
+		SoundManager.Instance.PlaySound(SoundManager.CLICK);
+		Assert.Contains(SoundManager.Instance._SoundSource, source => source.isPlaying && source.clip.name == "click");
+	}
+
+	[Fact]
 	public void SlowMotionStaysWithinZeroToThree()
 	{
 		SettingManager settings = DataTests.OpenSettings();
@@ -89,7 +125,8 @@
 		{
 			DataTests.Click(settings.transform, "ButtonSlowMotionUp");
 		}
-		// Five presses stop at 3, where the fill reads 0.75; five presses down stop at 0.
+		// Five presses stop at 3, where the fill reads 0.75; five presses down stop at 0 with a lower
+		// fill. SlowMotionMovesOneStepForEachPress follows the steps in between.
 		Assert.Equal(3, GameData.instance.slowMotionSpeed);
 		Assert.Equal(0.75f, fill.fillAmount);
 		for (int i = 0; i < 5; i++)
@@ -97,6 +134,34 @@
 			DataTests.Click(settings.transform, "ButtonSlowMotionDown");
 		}
 		Assert.Equal(0, GameData.instance.slowMotionSpeed);
+		Assert.True(fill.fillAmount < 0.75f);
+	}
+
+	[Fact]
+	public void SlowMotionMovesOneStepForEachPress()
+	{
+		SettingManager settings = DataTests.OpenSettings();
+		Image fill = settings.transform.Find("SlowMotionFill").GetComponent<Image>();
+		// Start from the top, whatever speed the screen opens with.
+		for (int i = 0; i < 5; i++)
+		{
+			DataTests.Click(settings.transform, "ButtonSlowMotionUp");
+		}
+		float lastFill = fill.fillAmount;
+		for (int speed = 2; speed >= 0; speed--)
+		{
+			DataTests.Click(settings.transform, "ButtonSlowMotionDown");
+			Assert.Equal(speed, GameData.instance.slowMotionSpeed);
+			Assert.True(fill.fillAmount < lastFill);
+			lastFill = fill.fillAmount;
+		}
+		for (int speed = 1; speed <= 3; speed++)
+		{
+			DataTests.Click(settings.transform, "ButtonSlowMotionUp");
+			Assert.Equal(speed, GameData.instance.slowMotionSpeed);
+			Assert.True(fill.fillAmount > lastFill);
+			lastFill = fill.fillAmount;
+		}
 	}
 
 	[Fact]
